FloatBuffer can only be read whole. A caller that wants one value, or a short run from a long buffer, must pull every float across with ReadValues or ToList and throw most of them away. That is wasteful for result buffers, such as the distances StarDetector produces, when only a few entries matter.

Let ReadValues and ToList also accept a start row and a count, and transfer only that part. A range that does not fit the buffer should raise ArgumentOutOfRangeException naming the wrong argument; a count of zero inside the buffer gives an empty result. The parameterless reads must behave as they do today.

ReadValues does three things in one body. It asks vtu for a count at the depth read through vvt, it throws a MatException if that count falls below the base value, and it then allocates an array of exactly that count and has uva fill it. ToList takes a separate route and copies whatever rcm returns into a new list. Neither takes an argument, so the smallest possible read of a buffer is all of it.

That matters most where the buffer holds results. StarDetector.ComputeDistances takes a FloatBuffer named distances next to a list of image signatures, so there is presumably one distance per image. Somebody interested in a single image still allocates and copies the distances for the whole list. The cost grows with the buffer and not with what is asked for, and the caller has no way round it through the present reads.

The means for a partial read are already in the call. uva receives the object, two position arguments and the destination array, and today both positions are the same base value, -770875376 + IntSetting001. The matching wcu call on the write side has the same shape, and the header speaks of a row count sent to uvz, so the first position is probably the row and the second the column. Adding the start to the first one moves the read down the buffer. With a start of 0 the argument is numerically what it is now, which is why I can send the full read down the same path safely.

I could instead call the existing ReadValues and slice the result in managed code. That would be convenient and would rest on no reading of the position arguments, but it would still copy everything and allocate twice, so it would miss the point. The other tempting shape is to let the parameterless ReadValues call the ranged one with the full count. That would ask vtu twice and run a range check that can never fail, so I prefer a small private read step that both public forms share.

The count step has to be shared as well. The ranged read needs the total in order to judge the range, and it should reject an unsuitable buffer with the same MatException as the full read. So the vvt and vtu calls, the comparison with the base value and the throw stay together in their present order and simply return the count. A full read still makes one count request followed by at most one uva call.

Units need care. The present code allocates one float per counted entry, although vtu is also given the IntSetting018 by IntSetting019 product. I keep that convention: the count argument is the number of floats returned, just as the reported count is for the full read, and the start is a row offset. If the product is one, which the allocation suggests, rows and floats coincide and the start is simply an index. I say in the comment that the start is a row, so that nobody has to guess.

For a concrete case, take a buffer for which vtu reports 5, holding 0.1, 0.2, 0.3, 0.4 and 0.5. To get the fourth value today a caller runs ReadValues, receives a float[5] and picks element 3. With the ranged form, a start of 3 and a count of 1 allocates a float[1], passes the base value plus 3 as the first position, and should return just 0.4. This relies on uva filling no more than the array it is handed, which fits how the full read sizes its array but still has to be checked against the native side.

The bounds follow from the same buffer. A start of 4 with a count of 2 must fail, because only 1 value remains after the start, and the exception names count. A start of 6 fails on start. A start of 5 with a count of 0 is legitimate and gives an empty array, since the shared step returns before uva when the count is zero. I compare the count with the total minus the start rather than adding the two, because a start of 1 with a count of int.MaxValue would overflow the sum and slip through. Negative values for either argument are rejected too.

ToList gets the same pair of arguments and builds its list from the ranged read. I leave the parameterless ToList on rcm: moving it would change a path that has nothing to do with this need, and any difference in how rcm treats odd buffers would surface for existing callers. The new forms are overloads with two int parameters, so calls without arguments keep binding to the methods they use now.

A test should pin the equivalence first: a full read and a ranged read from 0 with the full count return the same floats. After that it should cover a middle range, the last value alone, an empty range at the very end, and each rejected argument with its parameter name. The middle range is the most valuable one, because it is what confirms that the first position argument really selects the row.

@@ -2,7 +2,8 @@
  * Holds a float sequence in a Mat-derived object and converts it to and from float arrays and
  * lists through SharedInstances delegates. Writers send a row count to uvz before wcu copies the
  * floats. ReadValues asks vtu for the count at the depth that vvt reads from SeventhBlob, then uva
- * fills the result. Construction and SetValues both go through vgr.
+ * fills the result. ReadValues and ToList also take a start row and a count, and then only that
+ * part of the buffer is read. Construction and SetValues both go through vgr.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,51 @@
 			SharedInstances.wcu.Invoke(this, -770875376 + ResourceConstants.IntSetting001, -770875376 + ResourceConstants.IntSetting001, a);
 		}
 
-		public float[] ReadValues()
+		private int CountValues()
 		{
 			int depth = SharedInstances.vvt.Invoke(ResourceData.SeventhBlob, 1944, 72, 610544984);
 			int count = SharedInstances.vtu.Invoke(this, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019, depth);
-			// A count below the base value throws, with this object's text appended. A count of
-			// zero returns an empty array before uva runs.
+			// A count below the base value throws, with this object's text appended.
 			if (count < -770875376 + ResourceConstants.IntSetting001)
 			{
 				throw new MatException(SharedInstances.uzw.Invoke(ResourceData.SeventhBlob, 1948, 40, 13, -1467053422) + ToString());
 			}
+			return count;
+		}
+
+		public float[] ReadValues()
+		{
+			return ReadFrom(0, CountValues());
+		}
+
+		public float[] ReadValues(int start, int count)
+		{
+			// Start is a row offset from the first row, count is the number of floats to return.
+			// Both are checked against the count from vtu, so a bad range never reaches uva.
+			int total = CountValues();
+			if (start < 0 || start > total)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start must lie between 0 and " + total + ".");
+			}
+			// Comparing with the remainder avoids an overflow in start + count.
+			int remaining = total - start;
+			if (count < 0 || count > remaining)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and " + remaining + ".");
+			}
+			return ReadFrom(start, count);
+		}
+
+		private float[] ReadFrom(int start, int count)
+		{
+			// A count of zero returns an empty array before uva runs.
 			float[] array = new float[count];
 			if (count == 0)
 			{
 				return array;
 			}
-			SharedInstances.uva.Invoke(this, -770875376 + ResourceConstants.IntSetting001, -770875376 + ResourceConstants.IntSetting001, array);
+			// The start moves the first position only; a start of zero reads from the base value.
+			SharedInstances.uva.Invoke(this, -770875376 + ResourceConstants.IntSetting001 + start, -770875376 + ResourceConstants.IntSetting001, array);
 			return array;
 		}
 
@@ -93,5 +123,11 @@
 			// Copies rcm's result into a new list.
 			return new List<float>((IEnumerable<float>)SharedInstances.rcm.Invoke(this));
 		}
+
+		public List<float> ToList(int start, int count)
+		{
+			// Reads only the requested part, with the same range rules as ReadValues.
+			return new List<float>(ReadValues(start, count));
+		}
 	}
 }
